On the HAITOU form, the address field and the column 14 field get smaller lettering up to 70 bytes, but longer text gets no size adjustment and may not fit its box. Longer text should shrink further while staying legible, with shorter text printing as it does today.

Both fields measure their text with GetStringByteSize and choose a font from the result: 3 up to 60 bytes, then 2.6 with 1.1 stretch up to 70. Beyond that nothing is chosen, and the record keeps whatever the layout gave it. The longest text is therefore the only text that gets no help. If the layout font is larger than 2.6, a 71-byte address prints bigger than a 70-byte one, which is the wrong way round and probably runs out of its box.

I prefer continuing the existing scale to adding another fixed step, because a fixed step only moves the cliff to a higher byte count. Taking 2.6 at 70 bytes as the reference and reducing it in proportion to the length keeps roughly the same line width at the same 1.1 stretch. Both fields follow the same rule, so the calculation belongs in one private helper that each calls right after measuring.

Two limits matter. Proportional shrinking without a floor would make very long text unreadable, so I stop at 2, which is reached at 91 bytes; anything beyond that may still overflow. I also don't know that every layout font is larger than the computed size, so the helper must never enlarge: if the record already has an equal or smaller size, both its font and its stretch stay as they are. Family, style, unit and character set carry over from the current font.

With a layout size of 3, an 80-byte address stays at 3 today and becomes 2.275 with 1.1 stretch; a 100-byte one computes to 1.82 and is held at 2. With a layout size of 2, both remain untouched. A test should pin down 70 and 71 bytes, the floor above 91, and the small-layout case, for both fields. PrintHotei and TeiseiControlClass construct these classes through constructors that do not change, so only the printed size of long text differs for them.

@@ -252,9 +252,10 @@
                         break;
                     case "X_TYOSYUGIMUSYAADR":
                         // Sizes the text by byte count: up to 60 bytes it uses 3 with no stretch,
-                        // 61 to 70 bytes use 2.6 with 1.1 stretch, and longer text keeps the
-                        // layout font untouched.
+                        // 61 to 70 bytes use 2.6 with 1.1 stretch, and longer text is reduced
+                        // further by ShrinkLongText.
                         l = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                        ShrinkLongText(ref outrec_, l);
                         if (l <= 60)
                         {
                             outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily // フォントファミリー 
@@ -375,8 +376,9 @@
                         break;
                     case "14":
                         // Same byte-size rule as the address field: up to 60 bytes at 3, 61 to 70
-                        // bytes at 2.6 with 1.1 stretch, longer text unchanged.
+                        // bytes at 2.6 with 1.1 stretch, longer text reduced further.
                         l = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                        ShrinkLongText(ref outrec_, l);
                         if (l <= 60)
                         {
                             outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily // フォントファミリー 
@@ -410,6 +412,20 @@
             }
 
             /// <summary>
+            /// Reduces text over 70 bytes in proportion to its length, starting from 2.6 and
+            /// stopping at 2; a font that is already that small is left alone.
+            /// </summary>
+            private static void ShrinkLongText(ref OutRecClass outrec_, int bytes_)
+            {
+                float size = Math.Max(2f, 2.6f * 70 / bytes_);
+                if (bytes_ <= 70 || outrec_.Font.Size <= size) return;
+
+                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, size, outrec_.Font.Style,
+                                                       outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = 1.1f;
+            }
+
+            /// <summary>
             /// Colour handler; only the listed field names can turn red, and only when their text
             /// is non-empty, so an empty field keeps its default colour.
             /// </summary>
